Searching a large assembly is slower than it needs to be. For every occurrence, and for every property value tested, the search re-reads the search text from the text box and rebuilds the wildcard pattern from scratch. When "In letztem Ergebnis suchen" is checked, the search still walks every occurrence of the assembly even after all previously found names have been seen. On assemblies with thousands of occurrences, a narrowed search that only revisits a handful of parts should finish almost at once. The hits, their order and the matching rules must stay exactly as they are.

The search click handler iterates `asmDoc.ComponentDefinition.Occurrences`. For each occurrence that is not skipped, it builds an `ITPropertyCollectionList` for the one selected definition and runs every value through `Passt(v, tbWert.Text)` until one matches. `Passt` trims the pattern, checks it for a `*`, and then either compares ordinally ignoring case or calls the static `Regex.IsMatch` with a pattern string it rebuilds through `Regex.Escape` and `Replace` on every call. All of this happens inside the loop, once per value.

That means three kinds of repeated work. `tbWert.Text` is a control property, and once the handle exists it asks the window for its text each time. The pattern is trimmed, scanned for `*`, escaped and rewritten per value, although it cannot change during the search. The static `Regex.IsMatch` also looks the rebuilt string up in the regex cache on every value. None of this depends on the occurrence, so the loop should do it once before it starts.

The second cost is in the narrowing case. `letzte` is a `HashSet<string>` of the names in the `Exemplar` column of the previous result. The current filter `occ.Suppressed || (letzte != null && !letzte.Contains(occ.Name))` only skips non-members, and the loop keeps going to the last occurrence. Each skipped occurrence still costs COM calls for `Suppressed` and `Name`. A narrowed search usually revisits a few names, so most of that walk is wasted once those names have been met.

For the matching I turn `Passt` into a factory, `Musterprüfer(string muster)`, that returns a `Func<string, bool>`. It trims the pattern once. If the pattern contains `*`, it builds one `Regex` instance with the same pattern text and `RegexOptions.IgnoreCase`, and the predicate is `regex.IsMatch(wert.Trim())`. Otherwise the predicate is `string.Equals(wert.Trim(), muster, StringComparison.OrdinalIgnoreCase)`. The handler reads `tbWert.Text` once, calls the factory before the cursor changes, and passes the predicate straight to `FirstOrDefault`. The value side is still trimmed per call, since each value differs. The empty-pattern rule and the anchoring with `^` and `$` stay word for word, so results cannot shift.

I considered adding `RegexOptions.Compiled` and rejected it. Compilation costs far more than interpreting a trivial `^…$` pattern a few thousand times, and it would be paid on every click, even for small assemblies. `CultureInvariant` would change how case folding behaves under some cultures, so it stays out as well. The options must match what `Regex.IsMatch` was given before.

For the early stop I use the fact that occurrence names are unique among the occurrences of one assembly level, which this loop walks. Instead of `Contains` I call `letzte.Remove(name)`. A name that is not in the set is skipped as before. A name that is found leaves the set, and at the top of each iteration the loop breaks once the set is empty. The check has to sit at the top rather than after the row is added, because the body has several `continue` paths, and the occurrence that empties the set must still be processed in full.

The order of the two skips changes: the set check now comes before `Suppressed`. The outcome is the same, because a suppressed occurrence is still skipped whether or not its name is in the set. Checking membership first means a suppressed occurrence whose name came from an older result is still removed from the set, so the early stop still happens. If `Suppressed` came first, such a name would stay in the set forever and the loop would run to the end. Correct, but it loses the gain.

`occ.Name` is read once into a local `name` and used both for the filter and for the result row, instead of two COM calls per hit. For a search without narrowing, this adds one `Name` read per occurrence that is not a hit and saves none.

Around the loop I wrap the row additions in `tabelle.BeginLoadData()` and `EndLoadData()`. The table has no constraints or views yet and is not bound until the setter runs, so this only drops per-row notification and index work. `EndLoadData` goes into the existing `finally` next to the cursor reset, so the table is left in a normal state even if a property read throws. `BeginLoadData` is the first statement inside `try`, so the `finally` never runs without it.

Edge cases. A `DBNull` in the `Exemplar` column becomes `null` in the set. `Remove` never takes it out, so that set never empties and the loop behaves as before: complete and correct. An empty `letzte` cannot normally arise, because the check box is disabled without rows. If it did, the old code skipped every occurrence and the new code breaks at once, and both give an empty table. A pattern of only spaces trims to empty and still matches only values that are empty after trimming. Every comment that mentions `Passt` must follow the rename, including the header paragraph that describes how the handler tests values.

Two examples. With the pattern "M8*" and a value "m8x20 ", the old code builds "^M8.*$" for this value and matches ignoring case. The new code built the same regex once, trims the value to "m8x20" and matches, so the result is identical. Now take a 2000-occurrence assembly whose last result named three occurrences sitting at positions 5, 40 and 90. Today the loop runs all 2000 iterations and reads `Suppressed` and `Name` for each. With the change it removes the third name at position 90 and breaks at the start of iteration 91, with the same three rows in the same order.

A test should pin down that a narrowed search returns the same rows in the same order as before, including when one of the remembered names now belongs to a suppressed occurrence. It should also check that wildcard and exact patterns still match case-insensitively after trimming both sides. And it should check that an empty pattern matches only blank values and that "*" matches everything.

@@ -1,8 +1,9 @@
 /*
  * Searches the occurrences of the active assembly for one configured property and selects the
  * matches in Inventor. The constructor fills the property list from Configuration.Import and lays
- * out the controls row by row through Zeile. btnSuchen_Click reads each occurrence's value through
- * ITPropertyCollectionList and tests it with Passt. It then selects the hits and stores them as a
+ * out the controls row by row through Zeile. btnSuchen_Click turns the search text into a matcher
+ * once through Musterprüfer, reads each occurrence's value through ITPropertyCollectionList and
+ * tests it with that matcher. It then selects the hits and stores them as a
  * three-column table in LetzterAuswahlsatz, whose setter rebinds the grid and lets the next search
  * be narrowed to those occurrence names. The view-representation name and the visible/hidden
  * choice are only read through properties by the caller.
@@ -170,7 +171,7 @@
             // Nur die Exemplare des letzten Ergebnisses durchsuchen?
             HashSet<string> letzte = null;
             // Restricts the search to occurrence names from the Exemplar column of the previous
-            // result.
+            // result. Names are removed as they are met, so the loop can stop once all are found.
             if (cbInLetztemErgebnis.Checked && _letzterAuswahlsatz != null)
                 letzte = new HashSet<string>(_letzterAuswahlsatz.Rows.Cast<DataRow>().Select(r => r["Exemplar"] as string));
 
@@ -183,22 +184,36 @@
             tabelle.Columns.Add("Wert");
             // Collects the matching occurrences for a single SelectMultiple call after the loop.
             var treffer = _app.TransientObjects.CreateObjectCollection();
-
-            // The finally block restores the cursor even if reading a property throws.
+            // The search text is read and turned into a matcher once, not for every value tested.
+            Func<string, bool> passt = Musterprüfer(tbWert.Text);
+
+            // The finally block restores the cursor and ends the load mode even if reading a
+            // property throws.
             Cursor = Cursors.WaitCursor;
             try
             {
+                // No notifications or index upkeep per row while the hits are collected.
+                tabelle.BeginLoadData();
                 foreach (Inventor.ComponentOccurrence occ in asmDoc.ComponentDefinition.Occurrences)
                 {
+                    // Every name of the last result has been met: no further occurrence can be in it.
+                    if (letzte != null && letzte.Count == 0)
+                        break;
+                    // Read once for the filter and the result row instead of twice.
+                    string name = occ.Name;
+                    // Occurrence names are unique in the assembly, so a name that was met leaves
+                    // the set; this also holds when the occurrence turns out to be suppressed.
+                    if (letzte != null && !letzte.Remove(name))
+                        continue;
                     // Suppressed occurrences are never searched.
-                    if (occ.Suppressed || (letzte != null && !letzte.Contains(occ.Name)))
+                    if (occ.Suppressed)
                         continue;
 
                     // Wert über das Modell lesen, damit die Bezeichnung wie im Grid aufgelöst wird.
                     var coll = new ITPropertyCollectionList(occ, defs, false).FirstOrDefault(c => c.ITPropertyDisplayDef == def);
-                    // Takes the first value that matches, with null values read as ""; a null
-                    // result means no match or no collection for the definition.
-                    string wert = coll?.ITProperties.Select(p => p.Value ?? "").FirstOrDefault(v => Passt(v, tbWert.Text));
+                    // Takes the first value that matches the prepared matcher, with null values read
+                    // as ""; a null result means no match or no collection for the definition.
+                    string wert = coll?.ITProperties.Select(p => p.Value ?? "").FirstOrDefault(passt);
                     if (wert == null)
                         continue;
 
@@ -206,11 +221,12 @@
                     // An occurrence whose definition document is not a Document gets an empty file
                     // column; otherwise only the file name without path is stored.
                     string datei = (occ.Definition.Document as Inventor.Document)?.FullFileName;
-                    tabelle.Rows.Add(occ.Name, datei == null ? "" : System.IO.Path.GetFileName(datei), wert);
+                    tabelle.Rows.Add(name, datei == null ? "" : System.IO.Path.GetFileName(datei), wert);
                 }
             }
             finally
             {
+                tabelle.EndLoadData();
                 Cursor = Cursors.Default;
             }
 
@@ -226,14 +242,20 @@
         }
 
         /// <summary>Ohne '*' gleicher Text (Groß-/Kleinschreibung egal), mit '*' als Platzhalter.</summary>
-        private static bool Passt(string wert, string muster)
+        /// <remarks>Built once per search; the returned test is applied to every value.</remarks>
+        private static Func<string, bool> Musterprüfer(string muster)
         {
             // An empty pattern matches only values that are empty after trimming.
             muster = muster.Trim();
             if (muster.Contains("*"))
-                return Regex.IsMatch(wert.Trim(), "^" + Regex.Escape(muster).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase);
+            {
+                // One instance for the whole search instead of escaping the pattern and looking it
+                // up again for every value. Not compiled: that would cost more than it saves per click.
+                var regex = new Regex("^" + Regex.Escape(muster).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase);
+                return wert => regex.IsMatch(wert.Trim());
+            }
             // Both sides are trimmed and compared ordinally, ignoring case: "ABC " equals "abc".
-            return string.Equals(wert.Trim(), muster, StringComparison.OrdinalIgnoreCase);
+            return wert => string.Equals(wert.Trim(), muster, StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnAuswahlLöschen_Click(object sender, EventArgs e)
